A reel symbol's artwork is only found when the file carries exactly the name the catalogue gives it, extension included. A layout that ships cherry.jpg for a symbol catalogued as cherry.png is passed over without a word, and the player sees the shared picture or a placeholder tile instead. Artwork in another common bitmap format should be accepted, both from the layout bundle and from the shared reels folders. The exact name should still come first in each place, and the layout's own artwork should beat the shared artwork whatever its format. Theme entries should keep naming exact bundle paths.

PictureFor works through a chain of sources: two theme look-ups, then FromBundleSymbol, then FromSharedFolder, then a placeholder tile. The two middle steps both receive symbol.Asset, the file name the catalogue gives the symbol, and both treat it as a complete name. FromBundleSymbol asks _bundleSymbols for that string, and FromSharedFolder combines it with each folder and takes the first file that exists. The extension is therefore part of the match, although it only says how the picture is encoded and nothing about which symbol it shows.

That makes the search fragile for whoever draws a layout. The catalogue's choice of format comes from outside the bundle, and an author who exports in another one gets no hint of the mismatch: the look-up misses, the chain moves on, and a different picture appears. The theme offers a way round it, but only by adding an entry for each affected asset or for each reel and symbol, which is a lot of work to say that a JPEG is acceptable.

Take a symbol whose asset is cherry.png and a bundle whose symbol artwork has an entry with the file name cherry.jpg. Today TryGetValue is asked for cherry.png, misses, and FromBundleSymbol returns null, so the shared folders or the placeholder supply the picture. With the change the names tried are cherry.png, cherry.jpg, cherry.jpeg, cherry.bmp and cherry.gif in that order; the second one hits and the layout's own picture is decoded and returned.

The approach is to expand the asset into a short ordered list of names and let both searches walk it. The obvious alternative is to index the bundle by file name without extension. That would need a second dictionary beside _bundleSymbols, plus a rule for entries that share a stem, and it would do nothing for the folders, which would need a directory listing. A list of names fits the existing dictionary and File.Exists as they stand, and it keeps the order of preference in a single array.

The exact name is always the first in the list, so a file that matches today is still considered before any other format in the same source. After it come the remaining formats in the array's order, png first, then jpg, jpeg, bmp and gif. These are formats BitmapImage reads on the platform without an extra codec. I leave out WebP because it can depend on an installed codec, and SVG because it needs a different image source type from the BitmapImage this class returns.

An asset whose extension is not one of those five, or that has none, yields only itself. A name like cherry.svg or plain cherry therefore behaves exactly as it does now, and I avoid guessing that an unfamiliar suffix is really a picture format. The comparison ignores case, so CHERRY.PNG is recognised as a PNG and the png variant is not produced a second time.

The shared folders need care about which loop is outside. The present rule is that the app's Assets\Reels folder takes precedence over the repository's reels folder. Suppose the asset is bell.png, the app folder holds only bell.jpg and the repository holds bell.png. Today the repository's bell.png is used. If I tried every format in one folder before going to the next, the app's bell.jpg would take over and a working exact match would be lost. So names go outside and folders inside: bell.png is looked for in both folders before bell.jpg is looked for in either, and the result stays the repository's file.

Walking the folders once per name would also run the SharedFolders iterator up to five times for a symbol that is found nowhere, and with it the repository look-up. I take the folders into a list first, so that look-up happens once per search. The price is that it also happens when the app folder already has the file, where the lazy version could stop early. PictureFor stores what it finds per reel and symbol, so this should not matter in drawing.

In the bundle I let the loop continue when a matching entry gives no picture. FromBundlePath can return null for an entry that exists, for example when its bytes cannot be decoded, and stopping there would hide a good cherry.jpg behind a broken cherry.png. With no other format present the outcome is the same null as today. The shared folders cannot offer this, because a BitmapImage built from a Uri says nothing about success at that point, so there the first existing file decides.

One result does change on purpose. If the bundle has cherry.jpg and the shared folder has cherry.png, the shared picture is drawn today and the bundle's will be drawn afterwards. That follows the order PictureFor already sets out, with the layout's own artwork ahead of the shared set, and it is the point of the request. The theme look-ups stay strict, since a theme value is a path somebody wrote to pick one particular entry; a comment in the chain says so, and the summaries at the top need to mention the wider match.

The public surface keeps its shape. The cabinet creates this class from its bundle and theme and calls UseTheme when the theme changes, and the reel visual awaits BandFor; neither has to be touched. The cache entry is still stored under the symbol's key with the catalogued asset name, not the name of the file that was found, so theme-driven eviction should go on working. One thing still has to be checked: IsSymbolArtworkName decides which bundle entries are indexed, and if it admits only some extensions, the others will remain out of reach in bundles.

Tests should pin the order more than the mere presence of a match. I would want a bundle with only cherry.jpg to serve cherry.png, a bundle with both to serve the PNG, an undecodable PNG to give way to the JPEG beside it, and the bell case across two folders to keep the exact name. An asset with an unlisted extension should find nothing but itself, and a theme entry naming an absent path should still fall through to the next source.

@@ -2,7 +2,9 @@
  * Finds the bitmap to draw for each reel symbol on Pluto 6's layout canvas and builds per-stop
  * pictures for reels drawn from one band image. PictureFor tries the theme entry for the
  * reel-and-symbol key, the theme entry for the symbol's asset, a bundle entry with a matching file
- * name, the shared reels folders and finally a placeholder tile, then caches the outcome, null
+ * name, the shared reels folders and finally a placeholder tile. The bundle and shared-folder
+ * searches try the asset's own file name first and then the same name in the other formats of
+ * PictureExtensions. PictureFor then caches the outcome, null
  * included, in Pluto6ReelPictureCache. CatalogueFor maps a board to its display catalogue through
  * its image digest and the shared reel-strip library, and BandFor pairs a band catalogue with the
  * cuts from Pluto6BandStops.
@@ -18,10 +20,18 @@
 
 /// <summary>The reel artwork for Pluto 6's layout canvas. A symbol's picture comes from the theme
 /// (keyed by reel and symbol, then by the symbol's asset name), from the bundle's own symbol
-/// artwork, from the shared Assets\Reels folder, and finally from a placeholder tile.</summary>
+/// artwork, from the shared Assets\Reels folder, and finally from a placeholder tile. Symbol artwork
+/// in the bundle and the shared folder may be in another picture format than the catalogue
+/// names.</summary>
 internal sealed class Pluto6ReelArtwork
 {
     private const string ReelsFolder = "Reels";
+
+    /// <summary>
+    /// The picture formats that can stand in for one another when a symbol's artwork is searched by
+    /// file name, the preferred one first.
+    /// </summary>
+    private static readonly string[] PictureExtensions = [".png", ".jpg", ".jpeg", ".bmp", ".gif"];
 
     /// <summary>
     /// Loaded on first use from the first reel-strips.json in the shared folders; when none exists
@@ -73,6 +83,8 @@
         var symbol = catalogue.GetSymbol(reelIndex, symbolName);
         var picture = FromBundlePath(_pictures.Theme.GetValueOrDefault(key))
             ?? FromBundlePath(_pictures.Theme.GetValueOrDefault(symbol.Asset))
+            // The theme entries above name exact bundle paths; only the two searches by asset name
+            // below accept the artwork in another picture format.
             ?? FromBundleSymbol(symbol.Asset)
             ?? FromSharedFolder(symbol.Asset)
             ?? PlaceholderTiles.For(symbolName);
@@ -127,14 +139,26 @@
             .Where(Sellaren.Layout.Boards.Pluto6.Format.BundleEntries.IsSymbolArtworkName)
             .GroupBy(entry => Path.GetFileName(entry), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
-        return _bundleSymbols.TryGetValue(asset, out var match) ? FromBundlePath(match) : null;
+        // An entry that gives no picture does not end the search, so a broken file cannot hide the
+        // same symbol in another format.
+        foreach (var name in ArtworkNames(asset))
+        {
+            if (_bundleSymbols.TryGetValue(name, out var match) && FromBundlePath(match) is { } picture)
+                return picture;
+        }
+        return null;
     }
 
     private BitmapImage? FromSharedFolder(string asset)
     {
-        // The first existing file wins, so the app's Assets\Reels folder takes precedence over the
-        // repository's reels folder.
-        var path = SharedFolders().Select(folder => Path.Combine(folder, asset)).FirstOrDefault(File.Exists);
+        // Listed once, so the repository is looked up once per search and not once per name.
+        var folders = SharedFolders().ToList();
+        // The first existing file wins. Each name is tried in every folder before the next name, so
+        // the asset's own name in any folder beats another format, and for one name the app's
+        // Assets\Reels folder takes precedence over the repository's reels folder.
+        var path = ArtworkNames(asset)
+            .SelectMany(name => folders.Select(folder => Path.Combine(folder, name)))
+            .FirstOrDefault(File.Exists);
         return path is null ? null : new BitmapImage(new Uri(path));
     }
 
@@ -144,6 +168,22 @@
         var repo = Pluto6Repository.Root();
         // The repository folder is offered only when Pluto6Repository.Root finds one.
         if (repo != null) yield return Path.Combine(Pluto6Repository.Assets(repo), "reels");
+    }
+
+    /// <summary>The file names a symbol's artwork may have, in the order to try them: the asset's
+    /// own name, then the same name in each other picture format. An asset whose extension is not
+    /// a known picture format has only its own name.</summary>
+    private static IEnumerable<string> ArtworkNames(string asset)
+    {
+        yield return asset;
+        var extension = Path.GetExtension(asset);
+        if (!PictureExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase)) yield break;
+        foreach (var other in PictureExtensions)
+        {
+            // The asset's own format has been offered already.
+            if (string.Equals(other, extension, StringComparison.OrdinalIgnoreCase)) continue;
+            yield return Path.ChangeExtension(asset, other);
+        }
     }
 
     private static ReelStripLibrary LoadLibrary()
